The decoder thread can end on its own: the peer closes the stream, the connection fails, or the client is closed underneath it. Nothing tells the rest of the program that this happened. Code waiting for a response just times out, with no way to know the decoder is gone. It also cannot learn whether the shutdown was a clean close or a socket or I/O failure. The upper layer needs a waitable signal that the decoder has stopped, a cheap way to check it, and the exception that ended decoding, if there was one.

Today the worker loop in `DecoderWorker` runs until `stopFlag` is set or `client.ReadFrame()` returns null. A null read means the peer closed the stream, and the loop simply breaks. An `IOException`, `SocketException` or `ObjectDisposedException` sets `stopFlag` and the loop ends. In every case the only trace left behind is the private `threadRunning` field going back to false. Nothing outside the class can read it. Nothing can wait on it.

The only public property is `QueueHandle`, which the worker sets after each enqueue. Consumers in the client wait on it with `WaitOne(timeout, false)` and reset it themselves. Once the decoder has exited, that handle will never be set again. A consumer waiting for a reply learns nothing more than "timed out". It cannot tell a slow peer from a dead connection, and it cannot wait on "a frame arrived or the decoder died" at the same time.

So I want three things. The first is a second `ManualResetEvent` that the worker sets exactly once, when it finishes. It is created unsignalled, like `queueHandle`, and exposed as `StoppedHandle` so callers can combine it with `QueueHandle` in `WaitHandle.WaitAny`. The second is a `HasStopped` property that checks that handle with a zero timeout, for callers that only poll. The third is a `StopError` property holding the I/O, socket or disposal exception that ended decoding. It stays null when the peer closed the stream normally or when `Stop` asked the thread to end.

The obvious place to set the handle is next to the existing `threadRunning = false;` after the loop. That place is not reliable. The loop has a `catch(ThreadAbortException)` that sets `stopFlag`, but the runtime raises a thread abort again at the end of any catch block that handles it. Control therefore never reaches the line after the loop on an abort. If I set the handle there, an aborted decoder would leave waiters hanging forever, which is the very situation the feature is meant to prevent. The same reasoning shows the current `threadRunning = false;` is skipped on abort too.

The fix is a `finally`. Wrapping the whole existing loop in `try`/`finally` would mean re-indenting fifty-odd lines of unchanged logic. Instead I move the loop, as it is, into a private `DecodeLoop` method. `DecoderWorker` becomes a thin wrapper: it sets `threadRunning = true`, calls `DecodeLoop` inside `try`, and in `finally` sets `threadRunning = false` and signals `stoppedHandle`. The trailing `threadRunning = false;` inside the loop method goes away, because the `finally` now covers it on every exit path. The thread's entry point and name do not change, and `DecodeLoop` keeps the per-frame behaviour and the existing comments.

Recording the error only needs names on the three fatal catches, `catch(IOException e)` and so on, with `stopError = e;` next to `stopFlag = true;`. The catch-all `catch(Exception)` stays as it is. It drops a single malformed frame or a failing SV handler and keeps decoding, so it must not count as a stop reason. The `ThreadAbortException` catch also records nothing. An abort comes from outside, and the exception object is not a connection fault.

There is an ordering point. `stopError` is written on the decoder thread and read from others. It is always assigned before the loop exits, and the `finally` calls `Set` after that. `Set` is a full fence, so any caller that has seen `StoppedHandle` signalled, or `HasStopped` return true, also sees the final `stopError`. I document the property as meaningful only once the decoder has stopped. That way nobody relies on reading it while the thread is still live.

`Dispose` and the finalizer are left alone. I deliberately do not close `stoppedHandle` in `Dispose`. A caller might still be blocked in `WaitAny` on it, and closing it underneath would turn a clean wake-up into an `ObjectDisposedException`. The `queueHandle` is not closed there either, so this matches the existing treatment. `Stop` keeps its 500 ms `Join`. When the join times out because `ReadFrame` is still blocked, the caller can now use `StoppedHandle` to learn when the thread really exits.

The edge case where `Stop` runs before the thread starts does not change. `threadRunning` is still set inside the worker, so such a `Stop` sees false and returns without signalling or waiting. The thread then starts, runs the loop, and sets `stoppedHandle` when it ends. Signalling the handle never depends on `Stop` having waited.

Two examples. First, the peer closes the connection while a consumer waits with a 5000 ms timeout. Now `ReadFrame` returns null, the loop breaks, and the consumer's `WaitOne(5000, false)` returns false after the full 5000 ms. With the change, the `finally` sets `stoppedHandle` as soon as the loop breaks. A `WaitAny` on both handles returns index 1 at once, `HasStopped` is true and `StopError` is null. Second, the socket is reset mid-read. Now `ReadFrame` throws an `IOException`, `stopFlag` becomes true, and again only a timeout is visible. With the change, `StopError` holds that `IOException`, so the caller can report or reconnect based on the actual cause.

Nothing existing changes for callers. `QueueHandle` keeps its name, type and signalling. The client's `WaitOne`/`Reset` pattern on it compiles and behaves as before. The constructor signature stays `(RBSPClient, Queue)`. Enqueue order, the SV event path and exception swallowing are untouched. The new members are only additions, and the class is internal, so only the library itself can use them.

A test should pin down four cases. Ending the stream with a null read sets `StoppedHandle` promptly and leaves `StopError` null. A read that throws `IOException`, `SocketException` or `ObjectDisposedException` sets the handle and exposes that same exception instance. A frame that throws inside `SetRawData` or an SV handler does not set the handle, and decoding continues with the next frame. Calling `Dispose` while the reader is unblocked leads to the handle being set, and `HasStopped` becoming true, with no error recorded.

@@ -114,6 +114,28 @@
 		/// </summary>
 		private bool disposed;
 		/// <summary>
+		/// Member variable: stoppedHandle
+		/// 
+		/// Reset event set once, when the decoding thread has finished for any reason.
+		/// 
+		/// 
+		/// 成员变量： stoppedHandle
+		/// 
+		/// 解码线程结束事件，线程因任何原因退出时被触发。
+		/// </summary>
+		private ManualResetEvent stoppedHandle;
+		/// <summary>
+		/// Member variable: stopError
+		/// 
+		/// Exception that terminated the decoding thread, or null if it ended normally.
+		/// 
+		/// 
+		/// 成员变量： stopError
+		/// 
+		/// 导致解码线程退出的异常；正常结束时为null。
+		/// </summary>
+		private Exception stopError;
+		/// <summary>
 		/// Member property: QueueHandle
 		/// 
 		/// Reset event handle for callback threads who regard arrival of RBSP frames.
@@ -127,6 +149,57 @@
 		{
 			get{
 				return this.queueHandle;
+			}
+		}
+		/// <summary>
+		/// Member property: StoppedHandle
+		/// 
+		/// Reset event handle signalled when the decoding thread has exited, whether the
+		/// peer closed the stream, the connection failed or Stop was called. It is never
+		/// reset, so it can be combined with QueueHandle in WaitHandle.WaitAny.
+		/// 
+		/// 
+		/// 成员属性： StoppedHandle
+		/// 
+		/// 解码线程退出事件，退出后一直保持触发状态。
+		/// </summary>
+		public ManualResetEvent StoppedHandle
+		{
+			get{
+				return this.stoppedHandle;
+			}
+		}
+		/// <summary>
+		/// Member property: HasStopped
+		/// 
+		/// True once the decoding thread has exited.
+		/// 
+		/// 
+		/// 成员属性： HasStopped
+		/// 
+		/// 解码线程是否已经退出。
+		/// </summary>
+		public bool HasStopped
+		{
+			get{
+				return this.stoppedHandle.WaitOne(0, false);
+			}
+		}
+		/// <summary>
+		/// Member property: StopError
+		/// 
+		/// The I/O, socket or disposal exception that ended decoding; null if the peer
+		/// closed the stream or Stop was called. Meaningful only once HasStopped is true.
+		/// 
+		/// 
+		/// 成员属性： StopError
+		/// 
+		/// 导致解码线程退出的异常，仅在线程退出后有意义。
+		/// </summary>
+		public Exception StopError
+		{
+			get{
+				return this.stopError;
 			}
 		}
 
@@ -154,6 +227,8 @@
 			// Created unsignalled; only the worker sets it after an enqueue, and nothing here
 			// resets it, so waiting consumers must reset it themselves once the queue is drained.
 			queueHandle = new ManualResetEvent(false);
+			// Set exactly once, by the worker on exit; never reset.
+			stoppedHandle = new ManualResetEvent(false);
 
 			decoderThread = new Thread( new ThreadStart(this.DecoderWorker));
 			// Background so a still-running decoder never keeps the process alive on exit.
@@ -218,6 +293,32 @@
 			// Set inside the worker, so a Stop that runs before the thread starts sees false and
 			// does not signal or wait.
 			threadRunning = true;
+			try
+			{
+				DecodeLoop();
+			}
+			finally
+			{
+				// Runs even when a ThreadAbortException is re-raised after its catch block, so
+				// waiters on StoppedHandle are always released.
+				threadRunning = false;
+				stoppedHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Method: DecodeLoop
+		/// 
+		/// Reads and dispatches frames until stopped, the stream ends or the connection fails.
+		/// Records the connection failure, if any, in stopError.
+		/// 
+		/// 
+		/// 方法： DecodeLoop
+		/// 
+		/// 解码循环，连接出错时记录异常并退出。
+		/// </summary>
+		private void DecodeLoop()
+		{
 			while(!stopFlag)
 			{
 				try
@@ -253,16 +354,19 @@
 				{
 					stopFlag = true;
 				}
-				catch(IOException)				//somebody invoked RBSPClient.stream.Close(), Dispose(), etc while we're waiting
-				{
+				catch(IOException e)				//somebody invoked RBSPClient.stream.Close(), Dispose(), etc while we're waiting
+				{
+					stopError = e;
 					stopFlag = true;
 				}
-				catch(SocketException)
-				{
+				catch(SocketException e)
+				{
+					stopError = e;
 					stopFlag = true;
 				}
-				catch(ObjectDisposedException)	//the client was closed by Disconnect before Stop
-				{
+				catch(ObjectDisposedException e)	//the client was closed by Disconnect before Stop
+				{
+					stopError = e;
 					stopFlag = true;
 				}
 				catch(Exception)
@@ -271,7 +375,6 @@
 					// on with the next one.
 				}
 			}
-			threadRunning = false;
 		}
 
 		/// <summary>
